The recruitment console treats every coin on the map as money the colony has. Forbidden piles, such as a dead raider's drop, and silver still under fog in unexplored areas both count toward the cost, and both can be taken to pay it. Which stacks get spent follows no sensible order either.

Recruiting should count and spend only silver the colony could actually use, and it should take from the stacks nearest the console first. A shortfall should be found before a tracked character is revived or a new one generated. A payment should be taken whole or not at all.

Right now `CountSilver` sums `stackCount` over everything `listerThings.ThingsOfDef(ThingDefOf.Silver)` returns for the map. Its own comment says "wherever it lies on the map". `TryRecruitTemplate` compares that sum with `GetSilverCost`. After obtaining the pawn it calls `ConsumeSilver`. That function copies the same lister list and walks it in lister order, destroying whole stacks and splitting the last one, until the amount is covered. Nothing in either path asks whether the player may touch a stack or can even see it.

That matters for two kinds of silver. The first is forbidden silver, typically what enemies drop when they die. The second is silver sitting under fog in a part of the map nobody has opened yet. Both count toward a recruit, and both can quietly vanish as payment. Take a cost of 500 on a map with 300 in a stockpile and a forbidden 400 from a raid. Today the count is 700, the check passes, and `ConsumeSilver` may well eat into the forbidden pile first, because lister order is effectively arbitrary. The player pays with money they never claimed.

The order of spending is a separate irritation. Take stacks of 200 thirty cells away and 400 two cells away, with a cost of 250, and suppose the lister holds the far one first. Today the whole far stack is destroyed and 50 is split off the near one. A player would expect 250 to come off the pile beside the console, leaving 150 there and the far 200 alone.

I want one rule for "spendable" and I want both the count and the payment to obey it. A stack is spendable when it is not destroyed, has a positive count, is spawned on the map being asked about, is not forbidden to `Faction.OfPlayer`, and its position is not fogged. I'll put that rule in a small private predicate. `CountSilver` filters through it before summing. The terminal calls `CountSilver(building.Map)` both for its displayed total and for its "has enough silver" check, so the window, the cost check inside `TryRecruitTemplate` and the actual payment will all agree. The terminal needs no change for that.

I considered also requiring the stack to be reachable from the console, but I'm leaving that out. `CountSilver` takes only a map, and the terminal shows one number per map. A per-console reachability rule would either change a public signature or make the displayed total disagree with what recruiting accepts. Forbidden and fogged are properties of the stack and the map alone, so they fit the existing signature. I also considered a home-area rule, but silver in a player stockpile outside the home area is still plainly the player's money.

For the payment itself, I'm replacing `ConsumeSilver` with two steps. The first step plans the payment: it picks spendable stacks ordered by squared distance from an origin cell, and records how many coins leave each one, without touching anything. Every planned stack except the last is taken whole. If the spendable silver cannot cover the amount, it returns false with an empty plan. A zero or negative amount returns true with an empty plan, the same as `ConsumeSilver` did for such amounts. LINQ's `OrderBy` is stable, so stacks at equal distance keep lister order. With an invalid origin, no ordering is applied at all, so the plan then follows lister order exactly as today.

The second step takes the payment. It checks every planned stack once more: the stack must still be spendable and hold at least its planned count. Only if all of them pass does it destroy anything, using the same whole-or-`SplitOff` then `Destroy(DestroyMode.Vanish)` pattern as before. It iterates its own list rather than the lister's, so destroying stacks cannot disturb the loop. That is the same reason the old code copied the lister list.

The reason for planning separately is ordering inside `TryRecruitTemplate`. `GetOrCreateRecruitPawn` is not a cheap, reversible step. For a dead tracked pawn it destroys the corpse and resurrects; for a new one it runs `PawnGenerator.GeneratePawn`. Today the only shortfall guard before that is the count, and the actual taking happens afterwards. With the same lister and no filtering, the count check makes a later shortfall practically unreachable. But `ConsumeSilver` itself is not all-or-nothing: it destroys stacks as it goes and only reports failure at the end. Once the count is filtered, I'd rather not depend on two separately written loops agreeing. So the plan is made immediately after the count check, before any pawn work, with `building.Position` as the origin. If planning fails, the same `LWPIP_NeedSilver` message is returned with the cost and the spendable count, so no new translation key is needed. After the pawn step, the plan is taken instead of calling `ConsumeSilver`. If that re-check fails, the existing `LWPIP_FailedConsumeSilver` message is returned and no silver has moved.

I'm keeping the original count check rather than folding it into the planner. The planner does not report how much spendable silver exists, and the message needs that number. Keeping the check also leaves the first failure message exactly as the terminal already expects. The planning failure after it should not happen, since both apply the same predicate in the same tick, so reusing the message there is honest.

The pawn-first guarantee the doc comment describes still holds: silver is only taken after the pawn exists, so a failed revival or generation costs nothing. The new guarantee sits beside it: a shortfall is now known before any pawn is touched. I'll rewrite that summary to state both, along with the whole-or-nothing taking. The header comment at the top, which says the method "compares the map's silver against the cost" and "takes the silver", needs the same correction. So does the inline example about 500 against 320, which should now speak of spendable silver.

Callers see one deliberate difference: `CountSilver` no longer includes forbidden or fogged stacks. A test that spawns 500 silver in the open and expects `CountSilver` to return 500 should still pass. That silver is probably neither forbidden nor fogged in the test map, but it is worth checking. `GetSilverCost`, `TryDebugSpawnPawnKind`, `ApplyTemplateToPawn` and the death handling are untouched. `TryRecruitTemplate` keeps its signature, its reasons and its order of registration and messaging.

Edge cases are few. A silver stack returned by the lister but already destroyed or despawned in the same tick is filtered out by the predicate. An empty plan succeeds in the taking step, consistent with a cost of zero, although `GetSilverCost` floors template costs at 1 anyway. A null plan fails.

Tests should pin down four things. First, a forbidden stack and a fogged stack add nothing to `CountSilver`. Second, a recruit whose cost is covered only with forbidden silver fails with the need-silver reason, and both the forbidden stack and the tracked corpse are untouched. Third, with a near 400 and a far 200 and a cost of 250, the near stack ends at 150 and the far stack at 200. Fourth, a successful recruit still reduces spendable silver by exactly the cost.

@@ -1,9 +1,11 @@
 /*
  * Recruits fixed template characters at a console and handles their deaths. TryRecruitTemplate
  * checks that the console is on a map, asks the game component whether the kind may be recruited
- * and compares the map's silver against the cost. It then fetches the tracked pawn (reviving it if
- * dead) or generates a new one, stamps the template onto it, takes the silver, spawns it near the
- * console and registers it. HandleSpecialPawnDeath drops a dying integrated pawn's gear where its
+ * and compares the map's spendable silver, meaning stacks that are neither forbidden nor under
+ * fog, against the cost. It plans which stacks pay, nearest the console first, then fetches the
+ * tracked pawn (reviving it if dead) or generates a new one, stamps the template onto it, takes
+ * the planned silver, spawns it near the console and registers it. HandleSpecialPawnDeath drops
+ * a dying integrated pawn's gear where its
  * body lies, removes the corpse and notifies the tracker. A debug path spawns ordinary humanlike
  * kinds with no cost, template or tracking.
  */
@@ -64,6 +66,10 @@
             return Mathf.Max(100, Mathf.RoundToInt(kindDef.race.BaseMarketValue));
         }
 
+        /// <summary>
+        /// Counts only silver the colony can spend. Forbidden stacks, such as a dead raider's
+        /// drop, and stacks under fog add nothing, so the total matches what recruiting accepts.
+        /// </summary>
         public static int CountSilver(Map map)
         {
             if (map == null)
@@ -71,15 +77,42 @@
                 return 0;
             }
 
-            // Sums stackCount over every silver thing the map lister holds, wherever it lies on
-            // the map.
-            return map.listerThings.ThingsOfDef(ThingDefOf.Silver).Sum(thing => thing.stackCount);
-        }
-
-        /// <summary>
-        /// Every check runs before anything changes, and the pawn is obtained before any silver is
-        /// taken, so a failed revival or generation costs nothing. On any false return, reason
-        /// holds a translated message.
+            // Sums stackCount over the spendable silver stacks the map lister holds.
+            return map.listerThings.ThingsOfDef(ThingDefOf.Silver)
+                .Where(thing => IsSpendableSilver(thing, map))
+                .Sum(thing => thing.stackCount);
+        }
+
+        /// <summary>
+        /// A stack is spendable when it is not destroyed, holds at least one coin, is spawned on
+        /// the given map, is not forbidden to the player and does not lie under fog.
+        /// </summary>
+        private static bool IsSpendableSilver(Thing thing, Map map)
+        {
+            if (thing == null || thing.Destroyed || thing.stackCount <= 0)
+            {
+                return false;
+            }
+
+            if (!thing.Spawned || thing.Map != map)
+            {
+                return false;
+            }
+
+            if (thing.IsForbidden(Faction.OfPlayer))
+            {
+                return false;
+            }
+
+            return !thing.Position.Fogged(map);
+        }
+
+        /// <summary>
+        /// Every check runs before anything changes. The payment is planned from spendable silver
+        /// before the pawn is obtained, and the pawn is obtained before any silver is taken, so a
+        /// shortfall leaves every pawn untouched and a failed revival or generation costs nothing.
+        /// The planned stacks are checked again before the first one is touched, so a payment is
+        /// taken whole or not at all. On any false return, reason holds a translated message.
         /// </summary>
         public static bool TryRecruitTemplate(Building building, PawnKindDef kindDef, out string reason)
         {
@@ -105,9 +138,18 @@
 
             int silverCost = GetSilverCost(kindDef);
             int availableSilver = CountSilver(building.Map);
-            // For example, a cost of 500 with 320 on the map fails with a message showing both
-            // numbers.
+            // For example, a cost of 500 with 320 spendable on the map fails with a message
+            // showing both numbers, even when forbidden or fogged stacks would cover the rest.
             if (availableSilver < silverCost)
+            {
+                reason = "LWPIP_NeedSilver".Translate(silverCost, availableSilver);
+                return false;
+            }
+
+            // The stacks that will pay are chosen now, nearest the console first, so a shortfall
+            // is found before any pawn is revived or generated. The count above uses the same
+            // rule, so this only fails if the two disagree, and then the same message applies.
+            if (!TryPlanSilverPayment(building.Map, building.Position, silverCost, out List<SilverTake> payment))
             {
                 reason = "LWPIP_NeedSilver".Translate(silverCost, availableSilver);
                 return false;
@@ -123,7 +165,9 @@
                 return false;
             }
 
-            if (!ConsumeSilver(building.Map, silverCost))
+            // The planned stacks are re-checked before any is destroyed; on failure no silver
+            // has moved.
+            if (!TryTakeSilverPayment(building.Map, payment))
             {
                 reason = "LWPIP_FailedConsumeSilver".Translate();
                 return false;
@@ -481,31 +525,101 @@
         }
 
         /// <summary>
-        /// A zero or negative amount succeeds without touching any silver. Stacks are taken in
-        /// lister order: whole stacks are destroyed and the last one is split. For example, 250
-        /// from stacks of 100 and 200 destroys the first, splits 150 off the second and leaves 50.
-        /// </summary>
-        private static bool ConsumeSilver(Map map, int amount)
-        {
+        /// One planned take from a silver stack: the stack and how many coins leave it.
+        /// </summary>
+        private struct SilverTake
+        {
+            public Thing stack;
+            public int count;
+        }
+
+        /// <summary>
+        /// Chooses which spendable stacks pay the amount without touching any of them. Stacks
+        /// nearest origin go first, and stacks at equal distance keep lister order; with an
+        /// invalid origin the lister order is used throughout. Every stack but the last is taken
+        /// whole. For example, 250 from a stack of 400 two cells away and one of 200 thirty cells
+        /// away plans 250 from the near stack and leaves the far one alone. A zero or negative
+        /// amount gives an empty plan and succeeds; a shortfall gives an empty plan and fails.
+        /// </summary>
+        private static bool TryPlanSilverPayment(Map map, IntVec3 origin, int amount, out List<SilverTake> plan)
+        {
+            plan = new List<SilverTake>();
             if (amount <= 0)
             {
                 return true;
             }
 
-            // The lister's list is copied first because destroying stacks changes it during the
-            // loop.
-            List<Thing> silverStacks = map.listerThings.ThingsOfDef(ThingDefOf.Silver).ToList();
+            if (map == null)
+            {
+                return false;
+            }
+
+            IEnumerable<Thing> candidates = map.listerThings.ThingsOfDef(ThingDefOf.Silver)
+                .Where(thing => IsSpendableSilver(thing, map));
+            if (origin.IsValid)
+            {
+                candidates = candidates.OrderBy(thing => thing.Position.DistanceToSquared(origin));
+            }
+
             int remaining = amount;
-
-            for (int i = 0; i < silverStacks.Count && remaining > 0; i++)
-            {
-                Thing stack = silverStacks[i];
-                int consume = Mathf.Min(stack.stackCount, remaining);
-                (consume >= stack.stackCount ? stack : stack.SplitOff(consume)).Destroy(DestroyMode.Vanish);
-                remaining -= consume;
-            }
-
-            return remaining <= 0;
+            foreach (Thing stack in candidates)
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                int take = Mathf.Min(stack.stackCount, remaining);
+                plan.Add(new SilverTake { stack = stack, count = take });
+                remaining -= take;
+            }
+
+            if (remaining > 0)
+            {
+                plan.Clear();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a planned payment whole or not at all. Every planned stack is checked first: it
+        /// must still be spendable on the map and hold at least its planned count. Only when all
+        /// pass are stacks destroyed, whole where the plan takes all of a stack and split off
+        /// otherwise, so a stale plan returns false without any silver having moved.
+        /// </summary>
+        private static bool TryTakeSilverPayment(Map map, List<SilverTake> plan)
+        {
+            if (plan == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < plan.Count; i++)
+            {
+                SilverTake take = plan[i];
+                if (!IsSpendableSilver(take.stack, map) || take.stack.stackCount < take.count)
+                {
+                    return false;
+                }
+            }
+
+            // The plan is our own list, so destroying stacks, which changes the lister, does not
+            // disturb this loop.
+            for (int i = 0; i < plan.Count; i++)
+            {
+                SilverTake take = plan[i];
+                if (take.count <= 0)
+                {
+                    continue;
+                }
+
+                Thing paid = take.count >= take.stack.stackCount ? take.stack : take.stack.SplitOff(take.count);
+                paid.Destroy(DestroyMode.Vanish);
+            }
+
+            return true;
         }
 
         /// <summary>
